Loading a saved colour set (random association turned off) only works if the slot holds an entry for every element class. If classes have been added since the set was saved, or the chosen slot is empty, those elements quietly turn white. I want an inspector option that keeps the saved entries and gives any missing class a random palette index, so older saved sets and empty slots stay usable.

When `randomPaletteAssociation` is off, `Start` takes whatever `SetElementClassAssignmentsFromIndex` returns and uses it as is. That method reads one PlayerPrefs string and splits it on '&'. So a saved set only covers the classes that existed when Tab was pressed. Any class listed in `elementClasses` later has no entry, and `GetColorFromElementClass` falls through to its warning and returns white. An empty slot is worse. `PlayerPrefs.GetString` returns an empty string, splitting that gives a single empty entry, and every lookup misses. Manual overrides don't help either, because the comment in `Start` states they only run in random mode.

I'll add a public bool, `fillMissingElementClassAssignments`, defaulting to false so existing scenes keep their current behaviour. When it is set, the loaded array goes through a new `FillMissingElementClassAssignments`. That method keeps every non-empty saved entry in its original order. It then checks each name in `elementClasses` against the kept class names (the text before the comma) and appends a random entry for any class that has none. The random entries come from the existing `SetElementClassAssignmentsRandomly`, so indices follow the same rule: a four-colour palette gives 0 to 3. The result is trimmed with `Array.Resize`, which `System` already provides.

I could instead rebuild the array strictly from `elementClasses`. That would silently drop saved entries for classes no longer in the list, and an element still using such a class would lose its saved colour. Appending keeps everything that works today. I could also fall back to the whole random path whenever a slot is empty, but that throws away partial sets that are mostly right. Filling per class covers both cases with one rule.

Some edge cases. The single empty entry from an empty slot is skipped, so it doesn't linger in the array. A class listed twice in `elementClasses` gets one entry, because the search also looks at entries appended earlier. Each filled class is printed so the random choice is visible. The clear step still runs after assignment, so nothing changes there. A later Tab press saves the completed array into the next free slot, which is a convenient way to repair an old set. The comment in `Start` that says a loaded set is used as saved has to mention the exception.

Take `elementClasses` {Wall, Floor, Sky} with a slot holding "Wall,2&Floor,0". Today the assignments are ["Wall,2","Floor,0"] and Sky comes back white. With the option on they become ["Wall,2","Floor,0","Sky,k"] with k in 0 to palette length minus one. For an empty slot, today the array is [""] and everything is white. With the option on it holds one random entry per class. A test should pin down both cases: saved entries keep their exact text and order, and the option left off yields the same array as before.

@@ -18,6 +18,7 @@
 	public string[] elementClasses;
 	public string[] elementClassAssignments;
 	public string[] manualElementClassAssignments;
+	public bool fillMissingElementClassAssignments = false;
 	public bool clearSerialziedElementClassAssignments;
 	bool serializedElementClassAssignments;
 
@@ -32,10 +33,14 @@
 			if (randomPaletteAssociation){
 				elementClassAssignments = SetElementClassAssignmentsRandomly(paletteArray, elementClasses);
 				// Manual overrides apply only in random mode; a loaded set is used as it was
-				// saved.
+				// saved, apart from classes it lacks, which are filled in at random when
+				// fillMissingElementClassAssignments is set.
 				ManualElementClassAssignmentOverride(manualElementClassAssignments);
 			} else {
 				elementClassAssignments = SetElementClassAssignmentsFromIndex( paletteAssociationIndex);
+				if (fillMissingElementClassAssignments) {
+					elementClassAssignments = FillMissingElementClassAssignments (elementClassAssignments, paletteArray, elementClasses);
+				}
 			}
 		}else {
 			print ("Element Classes need to be defined in ColorElementManager");
@@ -90,6 +95,39 @@
 		string[] classes = paletteAssociationsString.Split (new char[]{'&'});
 		return classes;
 	}
+
+	/// <summary>
+	/// Keeps every non-empty loaded assignment in order, then appends a random assignment for each
+	/// element class that has none, so an empty slot or an older saved set still colours every class.
+	/// </summary>
+	string[] FillMissingElementClassAssignments (string[] givenClassAssignments, Color32[] givenPaletteArray, string[] givenElementClasses) {
+		string[] randomAssignments = SetElementClassAssignmentsRandomly (givenPaletteArray, givenElementClasses);
+		string[] filledAssignments = new string[givenClassAssignments.Length + givenElementClasses.Length];
+		int filledCount = 0;
+		// An empty slot splits into a single empty entry, which is skipped
+		foreach (string s in givenClassAssignments) {
+			if (!s.Equals (string.Empty)) {
+				filledAssignments [filledCount] = s;
+				filledCount++;
+			}
+		}
+		for (int i = 0; i < givenElementClasses.Length; i++) {
+			bool found = false;
+			for (int j = 0; j < filledCount; j++) {
+				if (filledAssignments [j].Split (new char[]{','}) [0].Equals (givenElementClasses [i])) {
+					found = true;
+					break;
+				}
+			}
+			if (!found) {
+				print ("No saved assignment for " + givenElementClasses [i] + ", using " + randomAssignments [i]);
+				filledAssignments [filledCount] = randomAssignments [i];
+				filledCount++;
+			}
+		}
+		Array.Resize (ref filledAssignments, filledCount);
+		return filledAssignments;
+	}
 	
 	void ClearSerializedElementClassAssignments () {
 		string paletteAssociationsRoot =  "PaletteAssociations|" + Application.loadedLevelName + "|" + paletteIndex.ToString () + "|";
